The plan, group, keyword and price-update calls to the Sogou API are written to try again when the service returns no response header. In practice they never do: the first missing header raises a null reference error, so one empty answer fails the whole check or price change. Please make these four operations really repeat the call when no header comes back, with a short wait between tries and a firm limit so that a dead service cannot hold a bidding thread forever. Each empty answer should be logged. Reported API failures must be logged and handled as today, without a repeat.

The four methods that talk to the Sogou services, GetVerifyCampaign, GetVerifyAdGroup, GetVerifyKeyword and UpdateKeywodPrice, all share one shape. They set resHeader to null, enter a loop that runs while resHeader is null, make the call, and then read resHeader.failures to log whatever the service reports. The loop condition says clearly what is intended: if no header comes back, ask again.

The loop cannot do that. The read of resHeader.failures sits inside the loop body, directly after the call and ahead of the next test of the condition. When the call returns null, that read throws a NullReferenceException, and control leaves the loop before the condition is looked at a second time. So the body only ever runs once: either the header is there and the loop ends, or it is missing and the method is thrown out of its normal path. The comment in GetVerifyCampaign that says the call is repeated for as long as it returns a null header is therefore wrong as well.

Take a plan lookup where the first answer has no header and a second one would have been good. Today there is one call, then the null reference error, and the plan's status and mobile price rate are never read. With the new code the first empty answer is logged as attempt 1, the thread waits 500 milliseconds, the second call returns its header, and the method carries on with the plan array that this second call filled in.

The smallest repair would be to wrap the failures check in a test for null, or to skip to the next pass when the header is missing. I don't want that, because it brings the loop to life exactly as written, and as written it has neither a limit nor a pause. A service that keeps answering with nothing would then be called at full speed forever, on a thread that is supposed to be bidding. At present the accidental exception is the only thing that prevents this, so the retry and its limit have to arrive together.

Once the loop needs a counter, a wait, a log line for the empty answer and a way of giving up, four copies of it make no sense. I put the policy in one private static method, CallSogouApi, which takes the start of the error text and a delegate that performs the call and returns a MyResHeader. Each of the four methods keeps what is its own, namely the service, the ids and the typed result array, and hands the repetition over. Func comes from System, which the code already relies on for Exception and DateTime, so no new dependency is involved.

The limit is three calls in all with 500 milliseconds between them, held in two constants at the top of the class. Those numbers are a judgement and not something the code dictates. Three tries cover a momentary gap, and with two waits the added delay is 1000 milliseconds at worst, plus the time of the calls themselves. The wait comes before the second and third tries only, so a call that succeeds at once is no slower than now, and there is no pointless sleep after the last failure.

When all three tries come back empty, the helper throws. Returning null would only move the same null reference to the next line, where resHeader.IsFail is read, and inventing an empty header would mean guessing how that type reports failure. An exception is also what a missing header produces today, only with a message that says what happened. Each method probably has a general handler around this code that turns exceptions into its own failure status, so the status after a lasting outage should be the one callers get now; that is worth confirming when testing.

A header that does arrive is treated as before. Suppose a keyword lookup returns a header with one failure whose code is 7. Today the loop logs the text "访问搜狗API GetCpcByCpcId 失败:" followed by 7, a colon and the failure's own text, then ends because the header is not null. The helper writes the same line and returns the header without a second call. Repeating there would be wrong, since the service has given its answer and asking again only spends calls. The four prefixes differ slightly in spacing and word order, so I pass each one in unchanged and do not rebuild it from the API name.

Exceptions raised by the service call itself, a transport error for example, are not repeated either. They pass straight through the delegate and the helper, just as they pass through the loop now. Widening the retry to cover them is a different decision, because an exception can mean many things, whereas the loop condition only ever promised to deal with the missing header.

The result arrays need some care. The three read calls take their array by ref, and today each starts from an empty one. If an attempt returns no header but still replaces the array, the next attempt would start from whatever was left behind. I therefore create the empty array inside the delegate, so that every try starts alike and the array read afterwards always belongs to the header that was accepted. The outer variable begins as null only to satisfy assignment rules; by the time the helper returns normally, the delegate has set it.

UpdateKeywodPrice already rebuilds its request on each pass for that very reason, and I keep that together with its comment. One language rule matters here: price is a ref parameter, and a lambda may not capture one. I copy it to a local, newprice, before the call and send that. This also makes it plain that every attempt carries the price the caller asked for.

Repeating a write deserves a second thought, since a missing header does not prove that the update was not applied. This request sets an absolute price on one keyword id. If the first attempt took effect and its answer was lost, sending it again sets the same price once more, so the outcome is unchanged. Were it a relative adjustment, I would not repeat it. The fixed pause of 100 milliseconds after the update stays where it is, outside the helper.

Nothing changes in how the class is used. BiddingSogouManager holds it through InterfaceBidding, so the four signatures have to stay as they are, and they do. What a caller can notice is that an empty answer may now turn into a proper result, that a lasting outage takes about a second longer to be reported, and that the log gains one line for each empty answer, with the attempt number in it.

A test should pin down the counting, since that is where such code goes wrong. A delegate that returns null once and then a header should be called twice and give back that header. One that always returns null should be called exactly three times and end in an exception. One that returns a header with a failure should be called once, as should one that throws. For the update, a check that each attempt builds a request with the same keyword id and the same price would cover the copied value.

@@ -36,6 +36,16 @@
     internal class BiddingSogouInstance : InterfaceBidding
     {
         /// <summary>
+        /// Number of calls made in all when the API keeps returning no header.
+        /// </summary>
+        private const int ApiMaxTries = 3;
+
+        /// <summary>
+        /// Wait in milliseconds before a call is repeated.
+        /// </summary>
+        private const int ApiRetryWait = 500;
+
+        /// <summary>
         /// Any exception, including the one getAuthHeader throws for an account with no Sogou
         /// setting, becomes AccountGetInterface; otherwise the status comes straight from
         /// BidGetAccountInf.
@@ -120,22 +130,14 @@
             {
                 SogouAuthHeader authHeader = getAuthHeader(accountid);
                 var cpcPlanService = new Services.ServiceCpcPlan(authHeader);
-                CpcPlanService.CpcPlanType[] cpcplanType = new CpcPlanService.CpcPlanType[0];
-                MyResHeader resHeader = null;
-                // The call is repeated for as long as it returns a null header. Failures reported
-                // in a non-null header are logged, but they end the loop just like a success.
-                while (resHeader==null)
-                {
-                    resHeader = cpcPlanService.GetCpcPlanByCpcPlanId(new long[] { campaignid }, ref cpcplanType);
-
-                    if (resHeader.failures != null)
-                    {
-                        foreach (MyFailure fail in resHeader.failures)
-                        {
-                            MyLog.BiddingSogou.Print.Error("访问搜狗 GetCpcPlanByCpcPlanId API 失败:" + fail.code + ":" + fail.ToString());
-                        }
-                    }
-                }
+                CpcPlanService.CpcPlanType[] cpcplanType = null;
+                // Every attempt starts from an empty array, so the plans read below always belong
+                // to the header that was returned.
+                MyResHeader resHeader = CallSogouApi("访问搜狗 GetCpcPlanByCpcPlanId API 失败:", () =>
+                {
+                    cpcplanType = new CpcPlanService.CpcPlanType[0];
+                    return cpcPlanService.GetCpcPlanByCpcPlanId(new long[] { campaignid }, ref cpcplanType);
+                });
 
               
                 // An empty result counts as a failure even when the header reports no error.
@@ -177,22 +179,14 @@
             price = -1;
             try
             {
-                var cpcgrptype = new CpcGrpService.CpcGrpType[0];
+                CpcGrpService.CpcGrpType[] cpcgrptype = null;
                 SogouAuthHeader authHeader = getAuthHeader(accountid);
                 var cpcgrpService =  new Services.ServiceCpcGrp(authHeader);
-                MyResHeader resHeader = null;
-                while (resHeader==null)
-                {
-                    resHeader = cpcgrpService.GetCpcGrpByCpcGrpId(new long[] { adgroupid }, ref cpcgrptype);
-
-                    if (resHeader.failures != null)
-                    {
-                        foreach (MyFailure fail in resHeader.failures)
-                        {
-                            MyLog.BiddingSogou.Print.Error("访问搜狗GetCpcGrpByCpcGrpId API 失败:" + fail.code + ":" + fail.ToString());
-                        }
-                    }
-                }
+                MyResHeader resHeader = CallSogouApi("访问搜狗GetCpcGrpByCpcGrpId API 失败:", () =>
+                {
+                    cpcgrptype = new CpcGrpService.CpcGrpType[0];
+                    return cpcgrpService.GetCpcGrpByCpcGrpId(new long[] { adgroupid }, ref cpcgrptype);
+                });
 
                 if (resHeader.IsFail || cpcgrptype == null || cpcgrptype.Length <= 0)
                 {
@@ -235,23 +229,15 @@
             visitmobileurl = string.Empty;
             try
             {
-                CpcService.CpcType[] cpctype = new CpcService.CpcType[0];
+                CpcService.CpcType[] cpctype = null;
                 SogouAuthHeader authHeader = getAuthHeader(accountid);
                 //API验证推词
                 var cpcService = new Services.ServiceCpc(authHeader);
-                MyResHeader resHeader = null;
-                while (resHeader==null)
-                {
-                    resHeader = cpcService.GetCpcByCpcId(new long[] { keywordid }, (int)SortBy.none, ref cpctype);
-
-                    if (resHeader.failures != null)
-                    {
-                        foreach (MyFailure fail in resHeader.failures)
-                        {
-                            MyLog.BiddingSogou.Print.Error("访问搜狗API GetCpcByCpcId 失败:" + fail.code + ":" + fail.ToString());
-                        }
-                    }
-                }
+                MyResHeader resHeader = CallSogouApi("访问搜狗API GetCpcByCpcId 失败:", () =>
+                {
+                    cpctype = new CpcService.CpcType[0];
+                    return cpcService.GetCpcByCpcId(new long[] { keywordid }, (int)SortBy.none, ref cpctype);
+                });
 
 
                 if (resHeader.IsFail || cpctype == null || cpctype.Length <= 0)
@@ -547,8 +533,10 @@
                 SogouAuthHeader authHeader = getAuthHeader(accountid);
                 var cpcService = new Services.ServiceCpc(authHeader);
                 CpcService.CpcType[] cpctypes = null;
-                MyResHeader resHeader = null;
-                while (resHeader==null)
+                // A ref parameter cannot be used inside the lambda, so the price is copied first.
+                // Repeating the update is harmless because it sets an absolute price.
+                double newprice = price;
+                MyResHeader resHeader = CallSogouApi("访问搜狗UpdateCpc API 失败:", () =>
                 {
                     // The request array is rebuilt on each attempt because UpdateCpc takes it by
                     // ref and may replace it. The Specified flags are set so that the id and price
@@ -557,17 +545,10 @@
                     cpctypes[0] = new CpcService.CpcType();
                     cpctypes[0].cpcId = keywordid;
                     cpctypes[0].cpcIdSpecified = true;
-                    cpctypes[0].price = price;
+                    cpctypes[0].price = newprice;
                     cpctypes[0].priceSpecified = true;
-                    resHeader = cpcService.UpdateCpc(ref cpctypes);
-                    if (resHeader.failures != null)
-                    {
-                        foreach (MyFailure fail in resHeader.failures)
-                        {
-                            MyLog.BiddingSogou.Print.Error("访问搜狗UpdateCpc API 失败:" + fail.code + ":" + fail.ToString());
-                        }
-                    }
-                }
+                    return cpcService.UpdateCpc(ref cpctypes);
+                });
                 // A fixed 100 ms pause follows every update, successful or not, which spaces out
                 // consecutive price changes.
                 Thread.Sleep(100);
@@ -634,6 +615,37 @@
         }
 
         /// <summary>
+        /// Runs one Sogou API call and returns its header. A null header is logged and the call is
+        /// repeated, up to ApiMaxTries calls in all; after that an exception is thrown. Failures
+        /// reported in a non-null header are logged and returned without a repeat.
+        /// </summary>
+        private static MyResHeader CallSogouApi(string errorprefix, Func<MyResHeader> call)
+        {
+            for (int i = 1; i <= ApiMaxTries; i++)
+            {
+                if (i > 1)
+                {
+                    Thread.Sleep(ApiRetryWait);
+                }
+                MyResHeader resHeader = call();
+                if (resHeader == null)
+                {
+                    MyLog.BiddingSogou.Print.Error(errorprefix + "返回头为空，第" + i + "次调用");
+                    continue;
+                }
+                if (resHeader.failures != null)
+                {
+                    foreach (MyFailure fail in resHeader.failures)
+                    {
+                        MyLog.BiddingSogou.Print.Error(errorprefix + fail.code + ":" + fail.ToString());
+                    }
+                }
+                return resHeader;
+            }
+            throw new Exception(errorprefix + "连续" + ApiMaxTries + "次返回头为空！");
+        }
+
+        /// <summary>
         /// Mobile counterpart of GetADPostionWebManager. It uses the mobile preview queue, its own
         /// stop map and lock, decoding with false and the mobile parsers. The platform argument is
         /// not read.
